The throne tree's canopy can only be changed by one overall leaf scale, so a half-bare tree is a full set of undersized leaves, which reads as spring buds, never as autumn. Let callers of ForestGrowth ask for a partly shed canopy: some leaves gone, most of the rest at normal size, thinning from the outside of each cluster inward, and with no canopy leaves left at full shedding. The same leaves should go in the same order every time. Existing calls must produce exactly the tree they produce today, and only the canopy clusters are affected.

ForestGrowth takes grow and leaves, and passes both to Foliage. In there, the length of each canopy leaf is a random base between about 0.2 and 0.32 multiplied by leaves. That multiplier is the same for every leaf of the tree, so the only thing a caller can do to the canopy is make all of it smaller or larger together. The comment on that line says it plainly: the leaf grows from a bud. That suits spring, but there is no way to describe a tree that has lost some of its leaves and kept others.

What is missing is a per-leaf decision, so I add a third optional argument, shed, running from 0 for a full canopy to 1 for a bare one. Reusing leaves for this would be wrong, because a value such as 0.5 already means half-size leaves, and callers may rely on that. Keeping the two separate also lets them combine: a young canopy can be thinned without either number changing its meaning.

The obvious way to drop a leaf is to skip it in the loop, and I decide against that. The program builds the tree as ForestGrowth(0f, 0f), ForestGrowth(1f, 0f) and ForestGrowth(1f, 1f), and probably blends between those meshes, which needs matching vertices. With leaves at 0 the present code still calls Leaf with length 0, so a zero-length leaf is already an accepted input. A shed leaf therefore goes through the same call at length 0, and the number of Leaf calls does not depend on shed.

Each leaf needs a fixed place in the falling order. I take 60% of it from Noise.Rand with the leaf's own seed ls and a new channel, 9, and 40% from how close the leaf sits to the cluster centre, as 1 minus rr / radius. Low values fall first, so outer leaves tend to go before inner ones while the random share keeps the edge ragged. Because the order does not involve shed, a leaf that is gone at one value is also gone at every higher value, and an animated autumn never has leaves coming back.

A hard threshold would make leaves pop out as shed moves, so LeafKeep shrinks each one over a band of 0.25. The front it compares against is shed times 1.25, which makes both ends come out exact. At shed 0 the front is 0, no order is below it, and every leaf keeps a factor of 1. At shed 1 the front is 1.25, and even a leaf of order 1 reaches a factor of 0. Values outside the range need no guard of their own, since a negative shed keeps everything and one above 1 clears everything through the same clamp.

Take a leaf whose length draw is 0.5, so its base length is 0.26. Today, ForestGrowth(1f, 0.6f) gives it 0.156, and every other leaf is cut to 60% as well. With leaves at 1 and shed at 0.4 the front is 0.5. A leaf of order 0.2 ends at length 0, one of order 0.4 keeps 60% and so also measures 0.156, and one of order 0.6 stays at 0.26. The canopy now has gaps and full leaves side by side, with only a few caught shrinking.

Calls with one or two arguments compile as before and get shed 0, where the length is multiplied by exactly 1. The extra draw should not disturb the others, since Noise.Rand is probably a pure function of its two arguments. The tip tufts are governed by grow alone and stay that way, just as they ignore leaves today; the comment above ForestGrowth says so, because a caller asking for full shedding might otherwise expect them to vanish.

A test should pin that ForestGrowth(1f, 1f) and ForestGrowth(1f, 1f, 0f) give identical vertices, and that the vertex count is the same at shed 0, 0.5 and 1. For LeafKeep, I would check orders 0 and 1 at both ends of shed, the three values worked out above, and that the result never rises as shed increases.

@@ -475,8 +475,10 @@
         }
 
         // the throne tree: roots, ten boughs with side twigs and a leaf canopy.
-        // grow 0 is a bare trunk, 1 full growth; leaves defaults to grow
-        public static MeshData ForestGrowth(float grow, float leaves = -1)
+        // grow 0 is a bare trunk, 1 full growth; leaves defaults to grow.
+        // leaves scales every canopy leaf alike, as in spring. shed takes single leaves away, as in
+        // autumn: 0 keeps the whole canopy and 1 drops all of it. The tip tufts follow grow alone
+        public static MeshData ForestGrowth(float grow, float leaves = -1, float shed = 0f)
         {
             // A negative leaves value, including the default −1, means the foliage scale follows
             // grow.
@@ -516,13 +518,30 @@
             // without them.
             m.RidgeDepth = 0f;
             m.Subdivide = 1;
-            Foliage(m, grow, leaves);
+            Foliage(m, grow, leaves, shed);
             return m;
         }
 
+        /// <summary>
+        /// Share of its length a canopy leaf keeps at a given shed value, from 1 (untouched) to 0
+        /// (gone). Leaves of order 0 fall first and leaves of order 1 fall last.
+        /// </summary>
+        private static float LeafKeep(float order, float shed)
+        {
+            // A leaf shrinks while the front moves this far past its order, so it does not pop out
+            // of the canopy when shed is animated.
+            const float band = 0.25f;
+            // The front runs from 0 to 1 + band. At shed = 0 it has passed no leaf, and at
+            // shed = 1 even a leaf of order 1 is gone. For example, shed = 0.4 puts it at 0.5:
+            // order 0.2 is gone, order 0.4 keeps 60% and order 0.6 is whole.
+            float front = shed * (1f + band);
+            return 1f - Mathf.Clamp01((front - order) / band);
+        }
+
         // leaf clusters along each bough; which spots carry leaves is decided
-        // from the full-grown crown so the choice holds in every season
-        private static void Foliage(MeshData m, float grow, float leaves)
+        // from the full-grown crown so the choice holds in every season.
+        // shed then thins each cluster leaf by leaf, in an order that never changes
+        private static void Foliage(MeshData m, float grow, float leaves, float shed)
         {
             for (int i = 0; i < CrownBoughs; i++)
             {
@@ -572,6 +591,12 @@
                         // normalizes to zero, so up is used instead.
                         if (across.sqrMagnitude < 0.5f) across = Vector3.up;
                         float len = (0.2f + Noise.Rand(ls, 8) * 0.12f) * leaves; // grows from a bud
+                        // rr / radius is 0 at the cluster centre and 1 at its edge, so outer leaves
+                        // tend to fall first. The random share keeps the thinning edge ragged.
+                        float order = Mathf.Lerp(Noise.Rand(ls, 9), 1f - rr / radius, 0.4f);
+                        // A shed leaf is still added, at length 0, so the number of leaves in the
+                        // mesh does not depend on shed.
+                        len *= LeafKeep(order, shed);
                         m.Leaf(4, lp, axis, across, len, 0.45f, 0.2f, 2);
                     }
                 }
